Choosing Yes in the update dialog always downloads the installer again, even when the same installer already sits complete in the download directory. That happens whenever an earlier attempt downloaded it but the installer never started, for example because the elevation prompt was refused. On slow or metered connections this wastes time and bandwidth. The dialog should first check any installer already at the download path against the release's expected MD5 and start it directly if it matches. Otherwise it should download as before. Results, messages and cancellation behaviour must not change.

When the user clicks Yes, the YesClick handler builds the download content and derives downloadPath from DownloadDirectoryPath plus the file name of the first mirror URL. It then starts a background task that calls FileDownloader.Download with all mirrors, the cancellation token, latestInstaller.MD5 and three retries. Nothing looks at whether a file already exists at that path. The download directory persists between runs, since callers pass a fixed downloads folder under the app's data directory. So a previously fetched installer is always fetched again.

The most likely way to end up with a complete but unused installer is the start path. StartProcessAndWaitForMainWindow catches a Win32Exception, such as a refused elevation, and returns null. The handler then shows InstallerStartError and closes with Abort. The next time the user accepts the update, the whole file is downloaded again, only to reach the same elevation prompt.

The release data already carries the expected MD5, and the file is already being checked against it after download. I can use the same value to decide whether an existing file is good enough to start. I compute the MD5 of the existing file and compare it with latestInstaller.MD5. If they match, I skip the download and go straight to starting the installer. If there is no expected MD5, no file, an unreadable file, or a mismatch, the download runs exactly as it does today.

I also don't know for certain how the MD5 string is encoded. It is probably hexadecimal, since it is passed as md5 to the downloader. I compare against lowercase hex, ignoring case and surrounding whitespace. If the encoding turns out to be different, the only cost is that no file is ever reused. That is safe, because it is today's behaviour.

The hashing has to run on the background task, not the UI thread, because installers can be large. It should also honour the Cancel button. I read the file in chunks and check the token between reads. A cancelled check returns no hash, and the validity check reports false when the token is cancelled, even after a full hash. The caller then checks the token and skips the download entirely. So a cancel during verification ends in the existing cancellation branch, which sets Cancel without a message. It does not fall through into FileDownloader with a cancelled token, and it does not start an installer the user has just cancelled.

IOException and UnauthorizedAccessException while hashing, for example a file still locked by a running installer, are logged as warnings and treated as "not reusable". The download then proceeds and behaves as it does now with such a file.

Adding this inside the existing Task.Factory.StartNew lambda would push already deeply nested code one level deeper. That lambda sits inside the YesClick lambda, inside OnUpdateJsonDownloaded. So I move the background part into its own method, DownloadAndInstall. YesClick keeps all the UI setup it has today: the cancellation source, the content swap, labels, the timer, the stopwatch and the Progress object. The Progress object in particular must stay, because it has to be created on the UI thread to capture its context. YesClick then hands downloadPath, the control, the progress and the token to the new method. Capturing cts.Token once is equivalent to reading the field later, because cts is assigned only once, in this handler, before the task starts.

The success and failure branches move into DownloadAndInstall unchanged, only dedented. They keep the InstallingLabel update, the runas verb on major version 6 and above, the OK and Abort results, the DownloadFailed message with GetShortExceptionDescription, and the final CloseForm. The one substitution is token.IsCancellationRequested in place of cts.IsCancellationRequested.

The MD5 computation gets its own helper. It uses MD5.Create with TransformBlock over the file and formats each hash byte with x2 under the invariant culture. This needs one new import, System.Security.Cryptography. Linq and Globalization are already imported.

Some visible UI differences follow. When an installer is reused, the download control shows the Downloading label with the marquee while the hash runs, because the marquee is already set before the task starts and no progress report arrives. It then switches to the Installing label. The progress timer and stopwatch still start on Yes, and the timer is stopped afterwards as before. The stopwatch now also counts verification time, so I update its comment. The FormClosing summary, the DownloadDirectoryPath summary, both downloadDirectoryPath parameter docs and the file's header comment also mention that an installer already present is verified and reused.

Take a concrete case. A release 1.2 has MD5 9e107d9d372bb6826bd81d3542a419d6 and a first mirror ending in Setup-1.2.exe. The user refused elevation last time, so the downloads folder still holds a complete Setup-1.2.exe. Today, choosing Yes downloads Setup-1.2.exe again from the mirrors and then starts it. Under the new code, the file is hashed to 9e107d9d372bb6826bd81d3542a419d6 in lowercase hex, which matches ignoring case. A warning is logged, the label turns to Installing, and the installer is started. The result is OK, so SetupDownloadedAndStarted, without any network traffic.

Now a release whose MD5 is "00" and whose mirror points at missing.exe, with a fresh temporary download directory. No file exists at the path, so the check returns false at once. FileDownloader.Download fails as it does today, DownloadFailed is shown, and the result is Abort, which becomes UpdateResult.Error. A partially downloaded leftover behaves the same way: its hash cannot match, so it is downloaded over.

Existing callers keep their results. The user-cancel case never reaches Yes. The successful case either downloads or reuses, and both end in SetupDownloadedAndStarted. The failure case has no file to reuse. Tests should pin down three things. A pre-seeded file whose MD5 matches yields SetupDownloadedAndStarted without the mirror being requested. A pre-seeded file with the wrong content is replaced by the downloaded one. An uppercase expected MD5 still matches.

@@ -4,7 +4,8 @@
  * the closing DialogResult into an UpdateResult. When the form loads, an online installer first
  * fetches its update info and changelog on a background task and posts them back to the UI thread;
  * otherwise the "update found" content appears at once. Choosing Yes creates the cancellation
- * source, swaps in the download control and downloads on a background task, while the progress
+ * source, swaps in the download control and, on a background task, starts an installer already at
+ * the download path whose MD5 matches or else downloads a fresh one, while the progress
  * timer passes reported progress to OnUpdateProgress. The shared UpdaterFormState records the
  * result and closes the form from these paths.
  */
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -108,7 +110,8 @@
         #endregion
 
         /// <summary>
-        /// The directory downloaded installer should be saved at.
+        /// The directory downloaded installer should be saved at. An installer already there whose
+        /// MD5 matches the release is started without being downloaded again.
         /// </summary>
         /// <exception cref="InvalidOperationException">Download directory hasn't been supplied.</exception>
         /// <exception cref="ArgumentException">Given directory is an empty string (or null).</exception>
@@ -131,7 +134,7 @@
         /// <summary>
         /// Shows <see cref="UpdaterForm"/> to inform user about available online installer update.
         /// </summary>
-        /// <param name="downloadDirectoryPath">Directory to start download installer into, if new update downloading has been started.</param>
+        /// <param name="downloadDirectoryPath">Directory to start download installer into, if new update downloading has been started. A matching installer already there is reused.</param>
         /// <param name="app"><see cref="IUpdaterIntegration"/> of current application.</param>
         /// <param name="appDataDirPath">Zennorio's AppData directory or null to use default location.</param>
         /// <param name="showAsMainForm">True if dialog should form itself as main form of application and should call Application.Run on it.</param>
@@ -216,7 +219,7 @@
         /// Shows <see cref="UpdaterForm"/> to inform user about available update.
         /// </summary>
         /// <param name="latestInstaller">Mirror URLs etc. of installer to update to.</param>
-        /// <param name="downloadDirectoryPath">Directory to start download installer into.</param>
+        /// <param name="downloadDirectoryPath">Directory to start download installer into. A matching installer already there is reused.</param>
         /// <param name="app"><see cref="IUpdaterIntegration"/> of current application.</param>
         /// <param name="changelog">Changelog of application. Information will be displayed in expandable part of dialog.</param>
         /// <param name="appDataDirPath">Zennorio's AppData directory or null to use default location.</param>
@@ -304,8 +307,8 @@
         private DownloadUpdateControl downloadControl;
         private string downloadDirectoryPath;
         /// <summary>
-        /// Started with the download; estimated time is hidden until five seconds have passed on
-        /// it.
+        /// Started when Yes is chosen, before any check of an existing installer; estimated time is
+        /// hidden until five seconds have passed on it.
         /// </summary>
         private Stopwatch downloadStopwatch;
         private LatestAppInstaller latestInstaller;
@@ -492,91 +495,163 @@
                 // them on to OnUpdateProgress.
                 var progress = new Progress<DownloadProgress>(value => progressTimer.SetLastProgress(value));
 
-                // The download runs in the background; each UI change from it is posted back.
-                Task.Factory.StartNew(() =>
-                {
-                    bool downloadSuccess;
-                    Exception downloadEx = null;
-                    // All mirrors are given, together with the expected MD5, the cancellation
-                    // token and up to 3 retries; a thrown exception is kept for the failure
-                    // message.
-                    try { downloadSuccess = FileDownloader.Download(latestInstaller.Mirrors, downloadPath, cts.Token, md5: latestInstaller.MD5, progress: progress, maxRetries: 3); }
-                    catch (Exception ex)
+                // The check and download run in the background; each UI change from them is
+                // posted back. The token is captured once, cts is assigned only here.
+                CancellationToken token = cts.Token;
+                Task.Factory.StartNew(() => DownloadAndInstall(downloadPath, downloadControl, progress, token));
+            };
+        }
+
+        /// <summary>
+        /// Background part of choosing Yes: starts an installer already at the download path when
+        /// its MD5 matches, otherwise downloads a fresh one first, and reports a failure or a
+        /// cancellation through the state.
+        /// </summary>
+        private void DownloadAndInstall(string downloadPath, DownloadUpdateControl downloadControl, Progress<DownloadProgress> progress, CancellationToken token)
+        {
+            bool downloadSuccess;
+            Exception downloadEx = null;
+            try
+            {
+                // An installer left by an earlier run, e.g. one whose start was refused at the
+                // elevation prompt, is reused instead of being fetched again.
+                if (IsExistingInstallerValid(downloadPath, latestInstaller.MD5, token))
+                {
+                    app.LogWarning($"Installer already downloaded and verified, skipping download: {downloadPath}", null);
+                    downloadSuccess = true;
+                }
+                // A cancel during the check skips the download and ends in the cancellation branch.
+                else if (token.IsCancellationRequested)
+                    downloadSuccess = false;
+                // All mirrors are given, together with the expected MD5, the cancellation token and
+                // up to 3 retries; a thrown exception is kept for the failure message.
+                else
+                    downloadSuccess = FileDownloader.Download(latestInstaller.Mirrors, downloadPath, token, md5: latestInstaller.MD5, progress: progress, maxRetries: 3);
+            }
+            catch (Exception ex)
+            {
+                downloadEx = ex;
+                app.LogError("Failed to download installer!", ex);
+                downloadSuccess = false;
+            }
+
+            // Stopped on both success and failure so no further progress updates happen.
+            progressTimer.Stop();
+
+            if (downloadSuccess)
+            {
+                // Only the label update is posted; starting the installer stays on this
+                // background thread.
+                this.TryBeginInvokeIfRequired(() =>
+                {
+                    downloadControl.Message = Translations.GetTranslation(app, "Updater", "InstallingLabel");
+                    downloadControl.Time = string.Empty;
+                    downloadControl.Bytes = string.Empty;
+                    downloadControl.Speed = string.Empty;
+                });
+
+                // The verb needs shell execute to take effect.
+                var info = new ProcessStartInfo() { FileName = downloadPath, UseShellExecute = true };
+                // Major version 6 and above (Vista and later) get the elevation verb.
+                if (Environment.OSVersion.Version.Major >= 6)
+                    info.Verb = "runas"; //used to ask for admin rights on setup run
+
+                // Blocks this task until the installer shows a window or exits.
+                var installer = StartProcessAndWaitForMainWindow(info, app, out string installerNotStartedErrorMessage);
+                if (installer == null)
+                {
+                    this.TryBeginInvokeIfRequired(() =>
                     {
-                        downloadEx = ex;
-                        app.LogError("Failed to download installer!", ex);
-                        downloadSuccess = false;
-                    }
-
-                    // Stopped on both success and failure so no further progress updates happen.
-                    progressTimer.Stop();
-
-                    if (downloadSuccess)
+                        string messageTitle = Translations.GetTranslation(app, "Common", "Error");
+                        string messageText = Translations.GetTranslation(app, "Updater", "InstallerStartError") + ": " + installerNotStartedErrorMessage;
+
+                        MessageBox.Show(this, messageText, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Abort maps to UpdateResult.Error in the Show methods.
+                        state.FormResult = DialogResult.Abort;
+                        state.CloseForm();
+                    });
+                }
+                else
+                {
+                    // OK maps to SetupDownloadedAndStarted in the Show methods.
+                    state.FormResult = DialogResult.OK;
+                    state.CloseForm();
+                }
+            }
+            else
+            {
+                // A requested cancellation separates a user cancel, with no message, from
+                // a real failure.
+                if (!token.IsCancellationRequested)
+                {
+                    // The failure message adds the short exception description when the
+                    // download threw instead of returning false.
+                    state.TrySetFormResult(DialogResult.Abort);
+                    string message = Translations.GetTranslation(app, "Updater", "DownloadFailed_Message");
+                    if (downloadEx != null)
+                        message += Environment.NewLine + Environment.NewLine + GetShortExceptionDescription(downloadEx);
+                    this.TryBeginInvokeIfRequired(() =>
                     {
-                        // Only the label update is posted; starting the installer stays on this
-                        // background thread.
-                        this.TryBeginInvokeIfRequired(() =>
-                        {
-                            downloadControl.Message = Translations.GetTranslation(app, "Updater", "InstallingLabel");
-                            downloadControl.Time = string.Empty;
-                            downloadControl.Bytes = string.Empty;
-                            downloadControl.Speed = string.Empty;
-                        });
-
-                        // The verb needs shell execute to take effect.
-                        var info = new ProcessStartInfo() { FileName = downloadPath, UseShellExecute = true };
-                        // Major version 6 and above (Vista and later) get the elevation verb.
-                        if (Environment.OSVersion.Version.Major >= 6)
-                            info.Verb = "runas"; //used to ask for admin rights on setup run
-
-                        // Blocks this task until the installer shows a window or exits.
-                        var installer = StartProcessAndWaitForMainWindow(info, app, out string installerNotStartedErrorMessage);
-                        if (installer == null)
-                        {
-                            this.TryBeginInvokeIfRequired(() =>
-                            {
-                                string messageTitle = Translations.GetTranslation(app, "Common", "Error");
-                                string messageText = Translations.GetTranslation(app, "Updater", "InstallerStartError") + ": " + installerNotStartedErrorMessage;
-
-                                MessageBox.Show(this, messageText, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // Abort maps to UpdateResult.Error in the Show methods.
-                                state.FormResult = DialogResult.Abort;
-                                state.CloseForm();
-                            });
-                        }
-                        else
-                        {
-                            // OK maps to SetupDownloadedAndStarted in the Show methods.
-                            state.FormResult = DialogResult.OK;
-                            state.CloseForm();
-                        }
-                    }
-                    else
-                    {
-                        // A requested cancellation separates a user cancel, with no message, from
-                        // a real failure.
-                        if (!cts.IsCancellationRequested)
-                        {
-                            // The failure message adds the short exception description when the
-                            // download threw instead of returning false.
-                            state.TrySetFormResult(DialogResult.Abort);
-                            string message = Translations.GetTranslation(app, "Updater", "DownloadFailed_Message");
-                            if (downloadEx != null)
-                                message += Environment.NewLine + Environment.NewLine + GetShortExceptionDescription(downloadEx);
-                            this.TryBeginInvokeIfRequired(() =>
-                            {
-                                MessageBox.Show(this, message, Translations.GetTranslation(app, "Updater", "DownloadFailed_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            });
-                        }
-                        else
-                            state.TrySetFormResult(DialogResult.Cancel);
-
-                        // Runs for both failure and cancellation; the failure message was already
-                        // posted before this close.
-                        state.CloseForm();
-                    }
-                });
-            };
+                        MessageBox.Show(this, message, Translations.GetTranslation(app, "Updater", "DownloadFailed_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    });
+                }
+                else
+                    state.TrySetFormResult(DialogResult.Cancel);
+
+                // Runs for both failure and cancellation; the failure message was already
+                // posted before this close.
+                state.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// True only when a file already exists at the path and its MD5 equals the expected one,
+        /// compared as hexadecimal text ignoring case and surrounding whitespace. Without an
+        /// expected MD5, with a missing or unreadable file, or after a cancel, it is false and the
+        /// installer is downloaded as before.
+        /// </summary>
+        private bool IsExistingInstallerValid(string path, string expectedMd5, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(expectedMd5) || !File.Exists(path))
+                return false;
+
+            try
+            {
+                string actualMd5 = ComputeFileMd5(path, token);
+                if (actualMd5 == null || token.IsCancellationRequested)
+                    return false;
+
+                return string.Equals(actualMd5, expectedMd5.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or unreadable leftover is simply downloaded over.
+                app.LogWarning($"Existing installer could not be verified: {path}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the file in chunks and returns the MD5 as lowercase hex, or null when the token
+        /// is cancelled before the whole file has been read.
+        /// </summary>
+        private static string ComputeFileMd5(string path, CancellationToken token)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (token.IsCancellationRequested)
+                        return null;
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+
+                return string.Concat(md5.Hash.Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
+            }
         }
 
         /// <summary>
@@ -620,7 +695,8 @@
 
         /// <summary>
         /// Before Yes, closing is always allowed and Cancel is offered as the result; after Yes,
-        /// closing cancels the download and proceeds only when the state allows it.
+        /// closing cancels the check of an existing installer or the download and proceeds only
+        /// when the state allows it.
         /// </summary>
         private void UpdaterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
